CardSet states several of its rules twice. The union cost and the union level-up cost each walk the cost table separately, the material and village checks each repeat the same guards for a missing card or missing master data, and the two duel register methods each repeat the same skipping of empty slots and unknown ids. A rule changed in one copy can easily be missed in the other, and the two would then disagree without any error. Each rule should be stated once. Public methods, signatures, results and exceptions must stay exactly as they are for callers.

I see three pairs of methods here that differ in one word or not at all. GetUnionLevelUpCost and GetUnionCost price a card from the same table, IsMaterialExclusiveCard and IsVillageExclusiveCard differ only in the master property they read at the end, and SetDuelRegister and SetChainDuelRegister differ only in the flag they assign. Nothing is wrong with any result today. The weakness is that each rule lives in two places, and nothing but a reader's attention keeps the copies together.

The union pair is the clearest case, because the comment in GetUnionCost openly says it is the same table walk as GetUnionLevelUpCost and gives the same result for the same card. A comment like that is a promise the code does not enforce. If someone adjusts the comparison in one loop, say from greater-than to greater-or-equal, the comment becomes false and the level-up price drifts from the union price without any error.

I want one of the two to hold the walk and the other to call it. GetUnionCost has the more general name, so it keeps the loop, and GetUnionLevelUpCost returns whatever GetUnionCost returns. The explanation of the walk, with its worked numbers, currently sits in GetUnionLevelUpCost, so it has to move along to GetUnionCost and replace the remark about being the same walk. Otherwise the useful text would sit beside a one-line call and the loop would point back at a method that no longer contains one.

Take the example already in that comment: counts 1, 3, 5 with costs 100, 200, 400, and a card whose UnionCount is 2. The present loop in GetUnionLevelUpCost sets cost to 100, finds that 1 does not exceed 2, moves on, sets cost to 200, finds that 3 does exceed 2, and breaks, so it returns 200. Afterwards the call goes through GetUnionCost, which does those same steps and returns 200. With a UnionCount of 5 no entry exceeds it, so the last cost, 400, holds either way.

One detail in that loop deserves care. The card is fetched before the loop, but its UnionCount is read only inside it, so an unknown id fails only when the table has at least one entry; with an empty table the method returns 0 even for a card that is not there. I could have passed the count into a shared private method, but that would read UnionCount before looking at the table and turn that 0 into an exception. Delegating by card id leaves the order of evaluation alone, which is why I prefer it.

For the two exclusive-card checks, the shared part is the pair of null tests: the pair itself may be null, and its Master may be null. I put both tests into a private method, FindPairWithMaster, which returns the pair only when both parts exist and null otherwise. Each check then asks whether it got a pair and reads its own property. The naming says what the null means, so a reader of IsVillageExclusiveCard no longer has to work out which half of the condition covers which case.

I considered a method that takes a predicate over the pair, so that each check would be a single call with a lambda. It would save one comparison per method but hide a simple property read behind a delegate, and I find the two-step form easier to follow. I also thought about putting the master test into GetCardAndMaster itself, but that method is public and CardModelBase calls it; returning null where it now returns a pair with an empty Master would change what that caller receives. The stricter lookup therefore stays private.

GetTroopProductCost sits right beside the new method and also starts from GetCardAndMaster, but I leave it alone. Its comment says the id must exist in the set, so it is deliberately not tolerant, and routing it through FindPairWithMaster would gain nothing.

The register pair shares the most code. Both loops skip an entry with no value, look the id up, skip it if no card comes back, and only then set a flag. I move the selection into a private iterator, FindCards, which yields each card found, so the setters shrink to a loop with one assignment. For ids 7, null and 99, where only 7 is in the set, SetDuelRegister with true today sets DuelRegistered on card 7, passes over the null, looks up 99, gets nothing and moves on. With FindCards the only card yielded is 7, and the same single flag is set.

An alternative is a shared method that takes an Action on a card, or one with a second boolean choosing the flag. The boolean version would put two unlabelled booleans next to each other at the call, which invites mixing them up. The Action version works, but it spreads the assignment into a lambda that captures isRegister. An iterator keeps the assignment in a plain foreach, and System.Collections.Generic is already imported, so no new using is needed.

Iterators run lazily, so I checked whether that alters anything. Each card is yielded and its flag set before the next id is read, which is the order the present loops follow, so an input sequence that depends on the flags as they change still behaves the same. A null sequence fails with a null reference today as the foreach begins. With the iterator it fails when the setter takes its first step, still inside the same call and with the same exception type. The only trap would be calling FindCards without enumerating it, and both callers enumerate it at once.

No caller needs to change. CardModelBase builds the set and uses GetCardAndMaster, DuelDeck takes a CardSet as a parameter, and UnionDeckView relies on the UnionResultType enum; none of these is touched. All eight public methods keep their names, parameters and return types, and the two new methods are private. The remaining thing to check is that the base set does not already have members with the new names, which is unlikely and would at most produce a hiding warning.

Tests should pin the behaviour that the sharing could disturb. For costs, I would assert that both methods agree for a UnionCount below, between and beyond the table's counts, and that an empty table gives 0. For the checks, an unknown id and a card whose master is missing should both give false, and a card with only one of the two properties set should answer true to the matching check alone. For the register methods, a list mixing a known id, a null and an unknown id should set only the intended flag on the known card and leave the other flag untouched, with true and then with false.

@@ -52,6 +52,19 @@
             return new CardMasterPair(card, master);
         }
 
+        /// <summary>
+        /// Returns the pair only when both the card and its master data exist, otherwise null.
+        /// </summary>
+        private CardMasterPair FindPairWithMaster(int cardId)
+        {
+            var cardAndMaster = GetCardAndMaster(cardId);
+            if (cardAndMaster == null || cardAndMaster.Master == null)
+            {
+                return null;
+            }
+            return cardAndMaster;
+        }
+
         public double GetTroopProductCost(int cardId)
         {
             var cardAndMaster = GetCardAndMaster(cardId);
@@ -60,6 +73,25 @@
         }
 
         public int GetUnionLevelUpCost(int cardId)
+        {
+            // A level-up costs the same as a union of the same card.
+            return GetUnionCost(cardId);
+        }
+
+        public bool IsMaterialExclusiveCard(int cardId)
+        {
+            var cardAndMaster = FindPairWithMaster(cardId);
+            // Returns false for an unknown id or a card without master data, rather than throwing.
+            return cardAndMaster != null && cardAndMaster.Master.IsMaterial;
+        }
+
+        public bool IsVillageExclusiveCard(int cardId)
+        {
+            var cardAndMaster = FindPairWithMaster(cardId);
+            return cardAndMaster != null && cardAndMaster.Master.IsVillageCard;
+        }
+
+        public int GetUnionCost(int cardId)
         {
             int cost = 0;
             var card = GetById(cardId);
@@ -77,65 +109,38 @@
             return cost;
         }
 
-        public bool IsMaterialExclusiveCard(int cardId)
-        {
-            var cardAndMaster = GetCardAndMaster(cardId);
-            // Returns false for an unknown id or a card without master data, rather than throwing.
-            return cardAndMaster != null && cardAndMaster.Master != null && cardAndMaster.Master.IsMaterial;
-        }
-
-        public bool IsVillageExclusiveCard(int cardId)
-        {
-            var cardAndMaster = GetCardAndMaster(cardId);
-            return cardAndMaster != null && cardAndMaster.Master != null && cardAndMaster.Master.IsVillageCard;
-        }
-
-        public int GetUnionCost(int cardId)
-        {
-            int cost = 0;
-            var card = GetById(cardId);
-            // Same table walk as GetUnionLevelUpCost, so it gives the same result for the same
-            // card.
-            foreach (var unionCost in _game.Master.UnionCosts)
-            {
-                cost = unionCost.Cost;
-                if (unionCost.Count > card.UnionCount)
-                {
-                    break;
-                }
-            }
-            return cost;
-        }
-
         public void SetDuelRegister(IEnumerable<int?> duelCards, bool isRegister)
         {
-            foreach (var duelCard in duelCards)
+            foreach (var card in FindCards(duelCards))
             {
-                // Null entries and ids not in the set are skipped.
-                if (!duelCard.HasValue)
-                {
-                    continue;
-                }
-                var card = GetById(duelCard.Value);
-                if (card != null)
-                {
-                    card.DuelRegistered = isRegister;
-                }
+                card.DuelRegistered = isRegister;
             }
         }
 
         public void SetChainDuelRegister(IEnumerable<int?> duelCards, bool isRegister)
         {
-            foreach (var duelCard in duelCards)
+            foreach (var card in FindCards(duelCards))
             {
-                if (!duelCard.HasValue)
+                card.ChainDuelRegistered = isRegister;
+            }
+        }
+
+        /// <summary>
+        /// Yields the card for each id, in order, as the caller steps through them. Null entries
+        /// and ids not in the set are skipped.
+        /// </summary>
+        private IEnumerable<CardCharacter> FindCards(IEnumerable<int?> cardIds)
+        {
+            foreach (var cardId in cardIds)
+            {
+                if (!cardId.HasValue)
                 {
                     continue;
                 }
-                var card = GetById(duelCard.Value);
+                var card = GetById(cardId.Value);
                 if (card != null)
                 {
-                    card.ChainDuelRegistered = isRegister;
+                    yield return card;
                 }
             }
         }
